The chart tests only check that the date arrows change which vehicles are listed. Nothing checks that charting after a date change actually plots that day's file, or that the cursor header shows the new date. A test is wanted where the same vehicle has different readings on two days. It should check the plotted values and the header on each day, so a chart stuck on the old day is caught.

The `Open` helper always sets `dtStartDt` to 2026-03-01 after `Show`. Every test therefore starts on that day. `ArrowsChangeTheDateAndPrintOpensThePreview` moves to 2026-03-02 and back, but it only counts the items in `Lv_List`. It never clicks a vehicle after moving. The cursor header is checked only in `ClickChartsBothChannelsAndTheCursorShowsTheirReadings`, where the date is 2026-03-01, the same fixed value `Open` uses. A form that built the header date from a stale field, or read the file for the first day no matter what the picker says, would still pass.

To cover this I give `Open` an optional `day` parameter that defaults to 1. Every existing call keeps its meaning, and a test can start directly on 2026-03-02. The other choice is to always open on the 1st and press `Btn_Right_Click`, but then a test for the second day depends on the arrow logic working. The new test uses both routes. It opens on day 2 directly, then presses `Btn_Left_Click` and clicks again. That way the direct start and the arrow path are each checked against a known file.

The two files must differ so that a mix-up shows. On 2026-03-02 the vehicle records {8, 0, -200, 60} and {8, 1, -190, 70}, which plot as -20.0, -19.0 and 6.0, 7.0. On 2026-03-01 it records the same values as the first test, -18.0, -17.0 and 4.0, 5.0. I chose -200 and -190 so the midpoint is -19.5. That keeps clear of the uncertain padding a single-digit negative would get in the header. Channel 2's midpoint of 6.5 should pad to 06.5, the same way 4.5 becomes 04.5 in the existing assertion.

At x 0.5 the header on day 2 should read "분석일 : 2026-03-02", then the vehicle number, then "1채널 : -19.5 ℃" and "2채널 : 06.5 ℃ ". The spacing is the same as in the existing assertion. After `Btn_Left_Click` and a fresh `Click`, the first series must go back to -18.0, -17.0. At x 0.5 the header must match the existing string exactly, with 2026-03-01, -17.5 and 04.5. If the chart kept the day-2 data, the values check fails. If the header kept the old date, the string check fails.

The change to `Open` only extends its signature. The other tests call it with no arguments and still get 2026-03-01. The summary comment on `Open` says the date is set after `Show`, and I update it to name the default day. The new test disposes the form at the end, like the others, and writes no registration, so the channel order is the plain one.

@@ -20,14 +20,15 @@
         const string Vehicle = "TRUCK0000001";
 
         /// <summary>
-        /// The date is set after Show, so the vehicle list reflects the files for that day; a file
-        /// dated any other day leaves the list empty.
+        /// The date is set after Show to 2026-03-<paramref name="day"/>, the 1st by default, so the
+        /// vehicle list reflects the files for that day; a file dated any other day leaves the list
+        /// empty.
         /// </summary>
-        static Form_ChartTee Open()
+        static Form_ChartTee Open(int day = 1)
         {
             Form_ChartTee frm = new Form_ChartTee();
             frm.Show();
-            Get<DateTimePicker>(frm, "dtStartDt").Value = new DateTime(2026, 3, 1);
+            Get<DateTimePicker>(frm, "dtStartDt").Value = new DateTime(2026, 3, day);
             return frm;
         }
 
@@ -108,6 +109,31 @@
         }
 
         [Fact]
+        public void ChartAndHeaderFollowTheSelectedDay()
+        {
+            ResetInstall();
+            // The same vehicle has different readings on each day, so a chart or header left on
+            // the other day shows up in the values.
+            WriteDtt(Vehicle, "20260301", new[] { 8, 0, -180, 40 }, new[] { 8, 1, -170, 50 });
+            WriteDtt(Vehicle, "20260302", new[] { 8, 0, -200, 60 }, new[] { 8, 1, -190, 70 });
+            Form_ChartTee frm = Open(2);
+
+            TChart chart = Click(frm);
+            Assert.Equal(new[] { -20.0, -19.0 }, chart[0].YValues.Value.Take(chart[0].Count));
+            Assert.Equal(new[] { 6.0, 7.0 }, chart[1].YValues.Value.Take(chart[1].Count));
+            Call(frm, "cursorTool1_Change", chart, new CursorChangeEventArgs(0.5));
+            Assert.Equal("분석일 : 2026-03-02        단말기번호 : " + Vehicle + "     1채널 : -19.5 ℃     2채널 : 06.5 ℃ ", chart.Header.Text);
+
+            // The left arrow moves back to 2026-03-01; clicking again plots that day's file.
+            Call(frm, "Btn_Left_Click", frm, EventArgs.Empty);
+            chart = Click(frm);
+            Assert.Equal(new[] { -18.0, -17.0 }, chart[0].YValues.Value.Take(chart[0].Count));
+            Call(frm, "cursorTool1_Change", chart, new CursorChangeEventArgs(0.5));
+            Assert.Equal("분석일 : 2026-03-01        단말기번호 : " + Vehicle + "     1채널 : -17.5 ℃     2채널 : 04.5 ℃ ", chart.Header.Text);
+            frm.Dispose();
+        }
+
+        [Fact]
         public void ArrowsChangeTheDateAndPrintOpensThePreview()
         {
             ResetInstall();
